An invasion list entry that is created before its invasion data exists does not load reliably. If the first fetch fails, the entry stays on its loading state for good. If the data does arrive, the owner title, portrait, progress count and teleporter view stay as they were until something refreshes the entry.

The entry should fill itself in completely once data arrives, keep trying at increasing intervals after a failed first load, and say so in its title when the invasion no longer exists. The loading animation should last as long as a button request is out, and the progress should be current after a successful press.

The weak point is the first load. Init asks for instance data with GetInvasion(null) when HasInstanceData is false, and passing null means the entry never learns how the request ended. It also ignores the return value, so a request that could not be sent looks the same as one still under way. The list creates an entry and calls Init on it straight away, so an invasion whose data is not there yet is probably an ordinary case rather than a rare one.

Two things go wrong from there. If the fetch fails, nothing asks again. The one-second loop only calls UpdateStatus, which without instance data shows loading and hides the timer, alert and button. The player is left with an animation that never ends and nothing to press. The only ways out are another Init or some other part of the program loading the same invasion.

If the fetch succeeds, the result is only half shown. The loop picks up the new status on its next tick, but the comment in Init says plainly that owner, count and teleporter visibility are not updated by that tick. Should the owner arrive before the instance data, RefreshOwner has already chosen the loading title and hidden the portrait, and nothing calls it again. The button and timer then look alive under a title that still says loading.

The loading animation has a related fault. EnableWaitingForResponseIndicator(true) hides the buttons and switches on m_loadingParent, while SetLoadingAnimation simply passes its argument to that same object. UpdateStatus drives it too, and for a loaded invasion it probably passes false. A press that takes longer than the rest of the current second would then lose its animation with the buttons still hidden, leaving the entry with neither until the answer comes.

I want the first load to have an explicit state: idle, in flight, waiting to retry, or unavailable. RequestInstanceData sends the fetch with a callback, and OnInstanceDataResponse decides what follows. Data present means idle and a full Refresh. IOS_INVASION_DOES_NOT_EXIST means unavailable, since asking again cannot help. Anything else, including a success that brings no data, schedules another attempt.

A simpler option is for the loop to call GetInvasion(null) again every few ticks. That needs no callback, but it cannot tell a slow request from a failed one, so it could pile up requests, and it would go on asking about an invasion that is gone. Reacting to the answer avoids both, and the entry already handles the same status values after a button press.

The delay starts at 5 seconds and doubles up to 60, so failures wait 5, 10, 20, 40 and then 60 seconds each time. A list may hold several entries and a server outage would hit them all, so a fixed short interval seems unkind. The loop checks the due time once per tick, which means an attempt goes out on the first tick at or after it. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the delay itself, although the ticks still come from WaitForSeconds.

For the half-shown data I compare instead of refreshing everything each second. Refresh records in m_shownWithData whether the entry was last drawn with instance data, and the tick runs a full Refresh only when that no longer matches HasInstanceData. This also covers data loaded by some other route, such as another view fetching the same invasion, where this entry's own callback plays no part. On all other ticks the work stays at UpdateStatus, so the portrait is not requested again every second.

Take an invasion without data whose first fetch returns a general failure. At present HasInstanceData stays false, every tick calls UpdateStatus, and the loading state remains at second 1, second 60 and ever after. Now the failure moves the state to WaitingToRetry with a due time 5 seconds ahead, and the tick that reaches it sends a second request. If that one succeeds, Refresh runs from the response and the title, portrait, count and teleporter view are all brought up to date together.

Now take an owner that arrives at once and data that arrives a second later. At present RefreshOwner runs with HasInstanceData false, sets m_loadingText, and the later tick never comes back to it. With the comparison, m_shownWithData is false while HasInstanceData is true, so the entry gets a full Refresh on the next tick even if the response itself did not trigger one. If the order is reversed, RefreshOwner keeps the loading title until OnOwnerLoaded supplies the user, as before.

Late and repeated answers need care now that the first fetch has a callback. An entry can be destroyed while its request is out, so OnInstanceDataResponse checks this against null before it touches anything. Init can also run again, perhaps with another invasion, so each request carries a number and an answer with an old number is ignored. Init raises the number as well, which covers the case where the new invasion already has data and sends no request. GetInvasion might invoke its callback before returning false, so the retry is scheduled there only while the state is still InFlight; otherwise one failure would double the delay twice.

For an invasion that does not exist, the title shows GetFailedInvalidText, the text a button press already uses for that status, and the loading animation stops. I prefer that to a notification window, because the player has not asked for anything at that point and a list could raise several at once. IsUnavailable also requires that instance data is still missing, so if data turns up later by another route the entry recovers instead of keeping a wrong title.

The button path needs two small corrections. A m_waitingForResponse flag, set together with the buttons, makes SetLoadingAnimation keep the animation on whatever the tick passes in. After a successful answer the window opens first, exactly as it does now, and then the entry refreshes so its count matches the data just fetched. That refresh is skipped if the entry is gone by then, since the window can open without it. Init, Refresh, Instance and HandleEventEntryButton keep their signatures, and the online test that presses the button and then reads Instance should see the same invasion data.

Tests should pin the sequence rather than the exact timing. A general failure followed by a success should end with the owner title, the portrait and the count shown. A missing invasion should give the invalid text, no animation and no second request. A false return from GetInvasion should lead to exactly one scheduled attempt. A press held open across a tick should keep the animation on until its callback, and an answer that arrives after destruction or a new Init should change nothing. One limit remains: a request whose callback never comes leaves the entry in flight, and whether GetInvasion guarantees an answer still has to be checked.

@@ -2,7 +2,9 @@
  * Shows one invasion as a list entry with the owner's name and portrait, a progress count, an
  * event timer and a button whose label follows the local user's state. Init stores the invasion
  * and the info UI parent, starts loading the owner and refreshes. It also starts a coroutine that
- * reruns UpdateStatus every second, and requests instance data if none is loaded yet. Pressing the
+ * updates the status every second, and requests instance data if none is loaded yet. A failed first
+ * load is retried with a growing delay, unless the invasion turns out not to exist, which the title
+ * then says. The whole entry is refreshed once the data has arrived. Pressing the
  * button opens the invasion info window at once for finished or reward-pending invasions;
  * otherwise it fetches the invasion first and opens the window from the callback. Start opens the
  * window by itself when this entry's invasion is the manager's active one.
@@ -69,6 +71,43 @@
   private Coroutine m_updateCR;
   private Transform m_invasionInfoUIParent;
 
+  /// <summary>
+  /// Seconds to wait after the first failed load. Each further failure doubles the wait, up to
+  /// the maximum.
+  /// </summary>
+  const float LOAD_RETRY_DELAY_MIN = 5f;
+  const float LOAD_RETRY_DELAY_MAX = 60f;
+
+  /// <summary>
+  /// Progress of the entry's own fetch of instance data, apart from fetches made by the button.
+  /// </summary>
+  private enum LoadState
+  {
+    Idle,
+    InFlight,
+    WaitingToRetry,
+    Unavailable
+  }
+
+  private LoadState m_loadState = LoadState.Idle;
+  private float m_loadRetryDelay = LOAD_RETRY_DELAY_MIN;
+  private float m_loadRetryTime;
+
+  /// <summary>
+  /// Number of the latest load request; answers that carry an older number are ignored.
+  /// </summary>
+  private int m_loadRequestID;
+
+  /// <summary>
+  /// Whether the last full Refresh had instance data to show.
+  /// </summary>
+  private bool m_shownWithData;
+
+  /// <summary>
+  /// True while a fetch started by the button is out.
+  /// </summary>
+  private bool m_waitingForResponse;
+
   #region Accessor
   public InvasionInstance Instance { get { return m_invasion; } }
   public KIWrapUser User { get { return m_ownerUser; } }
@@ -88,6 +127,11 @@
     m_invasion = a_invasion;
     m_invasionInfoUIParent = a_invasionInfoUIParent;
 
+    // Forget any load that belonged to an earlier Init, including an answer still on its way.
+    m_loadState = LoadState.Idle;
+    m_loadRetryDelay = LOAD_RETRY_DELAY_MIN;
+    m_loadRequestID++;
+
     InitOwner();
     
     Refresh();
@@ -97,12 +141,11 @@
       m_updateCR = StartCoroutine(UpdateCR());
     }
 
-    // The fetch has no callback, so the entry shows its loading state until a later one-second
-    // tick sees HasInstanceData. Owner, count and teleporter visibility are only updated by
-    // Refresh and by the owner callback, not by that tick.
+    // The entry shows its loading state until the data arrives. The response, or the next
+    // one-second tick if the data came from elsewhere, then refreshes the whole entry.
     if (!m_invasion.HasInstanceData)
     {
-      m_invasion.GetInvasion(null);
+      RequestInstanceData();
     }
 
     if (m_teleporterView != null)
@@ -139,15 +182,42 @@
   {
     while (true)
     {
-      UpdateStatus();
+      Tick();
       // The loop has no exit and ends only when its coroutines are stopped.
       yield return new WaitForSeconds(1f);
     }
   }
 
   /// <summary>
-  /// UpdateStatus picks one of three states: without instance data it shows loading and hides the
-  /// timer, alert and button. An open invasion shows the timer and a context label, and a finished,
+  /// Updates the status each second. When instance data has appeared or gone since the last full
+  /// refresh, the owner, count and teleporter view are out of date too, so everything is refreshed.
+  /// </summary>
+  private void Tick()
+  {
+    if (m_invasion == null)
+    {
+      return;
+    }
+
+    if (m_invasion.HasInstanceData != m_shownWithData)
+    {
+      Refresh();
+    }
+    else
+    {
+      UpdateStatus();
+    }
+
+    if (!m_invasion.HasInstanceData && m_loadState == LoadState.WaitingToRetry && Time.realtimeSinceStartup >= m_loadRetryTime)
+    {
+      RequestInstanceData();
+    }
+  }
+
+  /// <summary>
+  /// UpdateStatus picks one of three states: without instance data it shows loading, unless the
+  /// invasion is known not to exist, and hides the timer, alert and button. An open invasion shows
+  /// the timer and a context label, and a finished,
   /// reward-pending, response-pending or expired one shows the complete label.
   /// </summary>
   private void UpdateStatus()
@@ -232,14 +302,74 @@
     }
   }
 
+  /// <summary>
+  /// A button request keeps the animation on whatever the status asks for, and an invasion that
+  /// does not exist has nothing left to load.
+  /// </summary>
   private void SetLoadingAnimation(bool a_loading)
   {
-    UIUtils.SetActive(m_loadingParent, a_loading);
+    UIUtils.SetActive(m_loadingParent, m_waitingForResponse || (a_loading && !IsUnavailable));
   }
   #endregion
 
+  #region Instance Data Loading
+  /// <summary>
+  /// True when the load was told that the invasion does not exist and no data has arrived since.
+  /// </summary>
+  private bool IsUnavailable
+  {
+    get { return m_loadState == LoadState.Unavailable && m_invasion != null && !m_invasion.HasInstanceData; }
+  }
+
+  private void RequestInstanceData()
+  {
+    int requestID = ++m_loadRequestID;
+    m_loadState = LoadState.InFlight;
+
+    bool success = m_invasion.GetInvasion((a_invasion, a_status) => OnInstanceDataResponse(requestID, a_status));
+    // A false return means no request went out. The state check keeps a callback that already ran
+    // from being counted as a second failure.
+    if (!success && requestID == m_loadRequestID && m_loadState == LoadState.InFlight)
+    {
+      ScheduleLoadRetry();
+    }
+  }
+
+  private void OnInstanceDataResponse(int a_requestID, InvasionOperationStatus a_status)
+  {
+    // The entry may have been destroyed or initialized again while the request was out.
+    if (this == null || a_requestID != m_loadRequestID)
+    {
+      return;
+    }
+
+    if (m_invasion.HasInstanceData)
+    {
+      m_loadState = LoadState.Idle;
+      Refresh();
+    }
+    else if (a_status == InvasionOperationStatus.IOS_INVASION_DOES_NOT_EXIST)
+    {
+      m_loadState = LoadState.Unavailable;
+      Refresh();
+    }
+    else
+    {
+      ScheduleLoadRetry();
+    }
+  }
+
+  private void ScheduleLoadRetry()
+  {
+    m_loadState = LoadState.WaitingToRetry;
+    m_loadRetryTime = Time.realtimeSinceStartup + m_loadRetryDelay;
+    m_loadRetryDelay = Mathf.Min(m_loadRetryDelay * 2f, LOAD_RETRY_DELAY_MAX);
+  }
+  #endregion Instance Data Loading
+
   public void Refresh()
   {
+    m_shownWithData = m_invasion != null && m_invasion.HasInstanceData;
     UpdateStatus();
     RefreshOwner();
     RefreshCount();
@@ -274,6 +404,7 @@
   /// </summary>
   private void EnableWaitingForResponseIndicator(bool a_val)
   {
+    m_waitingForResponse = a_val;
     UIUtils.SetActive(m_buttonsAnchor, !a_val);
     SetLoadingAnimation(a_val);
   }
@@ -303,10 +434,12 @@
   private void RefreshOwner()
   {
     // The loading title shows and the portrait stays hidden until both the instance data and the
-    // owner user have arrived.
+    // owner user have arrived. An invasion that does not exist says so instead of loading.
     if(m_invasion == null || !m_invasion.HasInstanceData || m_ownerUser == null )
     {
-      m_eventName.m_text = m_loadingText;
+      m_eventName.m_text = IsUnavailable
+        ? GlobalRules.Instance().InvasionGlobalData.Messages.GetFailedInvalidText
+        : m_loadingText;
       m_eventName.RefreshText();
       UIUtils.SetActive(m_userImage, false);
       return;
@@ -364,6 +497,12 @@
         if (m_invasion.HasInstanceData)
         {
           OpenInvasionWindow();
+          // The fetch may have brought a new count. The window opens even if the entry was
+          // destroyed in the meantime, but then there is nothing left to refresh.
+          if (this != null)
+          {
+            Refresh();
+          }
       }
         else
         {
